Switching documents in the image model carries state over from the previous one. If the next document has the same size as the last, no size notification goes out for it, even after a proper unload. If a document is loaded while another is still loaded, the old one stays hooked up and its image changes keep reaching the model. Each load should start clean: the new document's size is always reported, including a first size of 0×0, and the previous document is fully released with the view cleared, also when null is loaded. Repeated sizes within one document should still be reported once.

The model remembers the last size it sent so that repeated changes at one size go out only once. That memory is a plain Size field, and the end of UnloadModel detaches the two storage handlers, unsubscribes from the flip/rotate event and sets the document to null, but never touches the size. The memory therefore belongs to the model instance, whereas what it describes belongs to one document. The view model creates a GLImageModel and calls both LoadModel and UnloadModel on it, so one instance probably serves several documents in turn.

Take a document at 800×600 that is loaded, unloaded, and followed by another at 800×600. Under the present lines the stored value is still 800×600 when the second document arrives, the comparison in RaiseImageSizeChanged is true, and the method returns without invoking ImageSizeChanged. A listener that resets its own layout for a new document waits for a size that never comes. If the second document were 1024×768 everything would look fine, which makes the fault easy to miss.

The second leak sits in LoadModel. It overwrites _imageDocument straight away and then hooks the new storage. If another document is still loaded, its handlers are never removed, because the only reference that could be used to detach them has just been replaced. The subscription token is overwritten in the same way, so the earlier flip/rotate subscription can no longer be removed by UnloadModel either. From then on an image change in the old document probably passes through the same handler as the new one's and puts the wrong picture in the view.

Loading null is a variant of that. The field becomes null and the method returns, with the old hooks in place and nothing told to the view. UnloadModel cannot repair it later, since the document it needed is gone. I want that call to mean that no document is loaded, which includes clearing what was on screen.

For the size, the obvious fix is to put the field back to its default on unload, but that is wrong. The default is 0×0, which is also a size a document can have. With 800×600 followed by a 0×0 document, the present code does report 0×0 because the values differ; after a reset to the default it would go silent, and the listener would keep 800×600. Making the field nullable separates "nothing sent yet" from "0×0 was sent". The existing comparison and assignment still work as written, because a null Size? never equals a real Size and a Size converts implicitly.

That choice has one visible consequence: on a fresh model, a first size of 0×0 is now reported where it is swallowed today. I consider that correct rather than a side effect to hide, since a listener can already receive 0×0 today after any other size, and a rule that treats the first document differently is hard to explain. The field comment states the old behaviour, so it has to change along with the type.

The reset belongs at the very end of UnloadModel. Clearing the view pushes null images before the handlers are detached, and those pushes probably go through the size method too. If I forgot the size before them, the outgoing document's size would be announced again and then remembered, which is the very state I am trying to remove. After the detaching, nothing from the old document can refill it in the normal flow.

For the replaced document, I prefer having LoadModel call UnloadModel over detaching by hand inside LoadModel. The detaching order and the clearing already live there, and a second copy would drift. A caller that unloads properly sees no extra clearing, because UnloadModel does nothing once the document is null. A caller that loads over a live document now gets the null images first, then the new ones. Loading the same instance twice becomes a clear and a refill instead of a doubled set of handlers.

Since loading now depends on unloading, I also have to care about a load that fails halfway. Today the field is set before the storage is touched, so a document without storage throws and stays recorded as loaded. With the new call in front, every later load would try to unload that broken document and throw as well. Taking the new document into the field only after its storage events are hooked avoids this: the same failure still surfaces, but the model stays unloaded. The current values are pushed after that point, so they still find the document set.

Tests should pin down the two-document case, with 800×600 reported once for each, and repeated changes at 800×600 inside one document still reported once. Further cases are a first 0×0 on a fresh model, a load over a loaded document after which the old storage's events reach no listener, and a null load that delivers null images. A rotation from 800×600 to 600×800 should keep reporting the new size. I leave the order of invoking listeners and then storing the size as it is, because a listener that throws today leaves the size unrecorded, and nothing here calls for changing that.

@@ -1,10 +1,11 @@
 /*
  * Forwards a document's original and current images, its current size and the flip/rotate
- * orientation to a view as events. LoadModel hooks the document's image-storage events and an
- * aggregator flip/rotate event, then pushes the present images immediately so the view starts
- * populated. UnloadModel first pushes null images to clear the view, then detaches everything. All
- * size notifications go through one de-duplicating method that remembers the last size sent, so
- * repeated changes at the same size are reported once.
+ * orientation to a view as events. LoadModel unloads any document that is still loaded, hooks the
+ * new document's image-storage events and an aggregator flip/rotate event, then pushes the present
+ * images immediately so the view starts populated. UnloadModel first pushes null images to clear
+ * the view, then detaches everything and forgets the last size. All size notifications go through
+ * one de-duplicating method that remembers the last size sent for the loaded document, so repeated
+ * changes at the same size are reported once, while the next document always reports its own size.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,11 @@
         /// </summary>
         private SubscriptionToken _subscribeImageOrientation;
         /// <summary>
-        /// Last size sent through ImageSizeChanged. It starts as the default 0×0, so a first size
-        /// of 0×0 is not reported.
+        /// Last size sent through ImageSizeChanged for the loaded document, or null when none has
+        /// been sent yet. Null is distinct from 0×0, so a first size of 0×0 is reported like any
+        /// other.
         /// </summary>
-        private Size _imageSize;
+        private Size? _imageSize;
 
         #endregion
 
@@ -68,15 +70,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes the given document the loaded one. A document that is still loaded is unloaded
+        /// first, so the view is cleared before the new images arrive. Passing null only unloads.
+        /// </summary>
         public void LoadModel(IImageDocument imageDocument)
         {
-            _imageDocument = imageDocument;
-            if (_imageDocument == null)
+            // Must run while _imageDocument and the subscription token still belong to the previous
+            // document, otherwise its handlers could never be detached.
+            UnloadModel();
+            if (imageDocument == null)
             {
                 return;
             }
-            _imageDocument.ImageStorage.ImageCurrentChanged += OnImageCurrentChanged;
-            _imageDocument.ImageStorage.ImageOriginalChanged += OnImageOriginalChanged;
+            imageDocument.ImageStorage.ImageCurrentChanged += OnImageCurrentChanged;
+            imageDocument.ImageStorage.ImageOriginalChanged += OnImageOriginalChanged;
+            // Taken over only once its storage is hooked, so a document that fails above is not
+            // left behind for the next UnloadModel to trip over.
+            _imageDocument = imageDocument;
             _subscribeImageOrientation = _eventAggregator.GetEvent<FlipRotateChanged>().Subscribe(OnFlipRotateEvents, ThreadOption.UIThread);
             SetCurrentValues();
         }
@@ -96,6 +107,9 @@
             _imageDocument.ImageStorage.ImageOriginalChanged -= OnImageOriginalChanged;
             _eventAggregator.GetEvent<FlipRotateChanged>().Unsubscribe(_subscribeImageOrientation);
             _imageDocument = null;
+            // The remembered size belongs to the document just released. It is dropped last, because
+            // clearing the view above still goes through the size check.
+            _imageSize = null;
         }
 
         #endregion
@@ -169,7 +183,9 @@
         private void RaiseImageSizeChanged(Size size)
         {
             // Example: two image changes at 800×600 report the size once, and a later rotation to
-            // 600×800 reports again. The stored size is updated only after listeners are invoked.
+            // 600×800 reports again. A document loaded afterwards reports its size even if it is
+            // also 600×800, because nothing has been sent for it yet. The stored size is updated
+            // only after listeners are invoked.
             if (_imageSize == size)
             {
                 return;
